The method that brings symlink articles up to date with their target is harder to read than its job warrants. The rule for which articles qualify is split between the query and a second filter much further down. The per-article work sits in a deeply indented callback where a bare return really means "go on to the next article". A one-use flag and comments that restate the code add noise. Please simplify it so the selection, the copy mode and the per-article steps each read plainly. Which articles are processed, their order, and what is copied and stored must stay exactly the same.

The method asks for the articles that point at the target, passing `includeMyself: false`, then prepares the cloned store information, then picks a copy mode, and only after that applies a `Where` that drops the target's own ID. The actual work happens in a lambda handed to `ForEach`. None of this is wrong, but a reader has to piece together which articles are touched from two distant spots, and has to remember that `return` inside the lambda skips one article and does not leave the method. That second point is the kind of thing that goes wrong when somebody later moves code around.

I want the per-article work in an ordinary `foreach`. The early exit then becomes `continue`, which says what it does, and the body loses a level of indentation. The order is unaffected: the sequence is walked from front to back with the same steps for each element, namely check, mark, copy, store. An exception thrown while copying or storing one article still ends the walk at that point, as it does now. `ForEach` on the filtered sequence is most likely the only thing the `MoreLinq` import serves here, so the import goes too, while `System.Linq` stays for `Where`.

The ID filter moves up to sit directly on the query. `Where` is lazy, so the comparison still runs only as the loop pulls each element, and nothing between the query and the loop changes the target. I am tempted to drop the filter altogether, since `includeMyself: false` suggests the helper already leaves the target out. That is probably so, but it depends on what the helper does with its argument, and copying an article onto itself and storing it again is not a risk worth taking for one line. Keeping both, side by side, preserves the guarantee and makes the overlap obvious to whoever wants to check it later.

I also consider putting the already-processed check into the `Where`, leaving the loop with no skip at all. Because of the lazy evaluation it would work, but only as long as nobody materialises the sequence. With a `ToList()` in between, every check would run before the first store, and an article handled by a nested call in the meantime would be processed twice. The explicit check at the top of the loop body does not have that trap, so it stays there, immediately followed by the marking.

The bookkeeping has to remain on `storeInformation` and not on `si`, because the existing comment relies on it being shared with nested calls. I keep that comment but place it above the marking call, which is the statement it explains. The comments that merely say "mark as processed" or ask whether the article was processed repeat the method names and can go. For the copy mode, `isStandaloneCopy` is read exactly once, in the conditional right below it, so calling `IsStandaloneTarget()` there directly loses nothing. It is still evaluated once, after the mass symlink configuration.

As an example, take a target with ID 10 and a query result of 10, 11 and 12, where 11 is already marked as processed. Today the filter drops 10, the lambda returns early for 11, and 12 is marked, copied and stored. With the loop, 10 is still dropped by the filter, 11 hits `continue`, and 12 goes through the same three steps. If the target is standalone, 12 is copied with `SymlinkCopyMode.Everything` in both forms; otherwise with `SymlinkCopyMode.Content`.

The signature stays as it is, so the recalculate-all controller and the entity-level ensurer, which passes its own `newSi`, need no change. A test worth having would use that same set of three articles and assert that only 12 is stored, and that 12 is already marked on the caller's store information when its `Store` runs. A second case with several unprocessed articles, the first of them already marked, would pin down that a skip moves on to the next one and does not end the run.

@@ -5,7 +5,6 @@
  * Standalone targets copy everything; other targets copy only content.
  */
 using System.Linq;
-using MoreLinq;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Flavoring;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Core;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Symlinks.Core;
@@ -21,43 +20,33 @@
 	{
 		var articles = ArticleSymlinkHelper.GetArticlesThatPointToArticle(
 			symlinkTargetArticle.WebProject, symlinkTargetArticle.ID,
-			includeMyself: false);
+			includeMyself: false).
+			Where(symlinkArticle => symlinkArticle.ID != symlinkTargetArticle.ID);
 
 		var si = storeInformation.CloneAsEntryPoint(false);
 
 		si.ConfigureForMassSymlinkOperations(
 			storeInformation.SymlinkRelated.IsOrderPositionOrVisibilityOnly);
 
-		bool isStandaloneCopy = symlinkTargetArticle.IsStandaloneTarget();
-
-		var copyMode = isStandaloneCopy
+		var copyMode = symlinkTargetArticle.IsStandaloneTarget()
 			? SymlinkCopyMode.Everything
 			: SymlinkCopyMode.Content;
 		
-		articles.Where(symlinkArticle => symlinkArticle.ID != symlinkTargetArticle.ID).
-			ForEach(symlinkArticle =>
+		foreach (var symlinkArticle in articles)
+		{
+			if (storeInformation.SymlinkRelated.WasArticleProcessed(symlinkArticle.ID))
 			{
-				// Marking happens before copying and storing, so a nested call that reaches the
-				// same article through the shared bookkeeping skips it.
-				if (storeInformation.SymlinkRelated.WasArticleProcessed(
-					symlinkArticle.ID))
-				{
-					// Have we already processed this symlinkArticle
-					return;
-				}
-	
-				// Mark as processed
-				storeInformation.SymlinkRelated.MarkArticleAsProcessed(
-					symlinkArticle.ID);
+				continue;
+			}
 
-				// Copy from main article to symlink
-				ArticleSymlinkContentCopier.CopyContent(
-					si,
-					symlinkArticle, 
-					symlinkTargetArticle, 
-					copyMode);
+			// Marking happens before copying and storing, so a nested call that reaches the
+			// same article through the shared bookkeeping skips it.
+			storeInformation.SymlinkRelated.MarkArticleAsProcessed(symlinkArticle.ID);
 
-				symlinkArticle.Store(si);
-			});            
+			ArticleSymlinkContentCopier.CopyContent(
+				si, symlinkArticle, symlinkTargetArticle, copyMode);
+
+			symlinkArticle.Store(si);
+		}
 	}
 }
